The donation dialog prints the experience each row gives and the progress inside the current star, but nothing links the two. A player has to do the subtraction to learn whether a donation finishes the star, or finishes the last star so the science is ready for its level-up. Make a row's experience figure stand out when that donation would fill the star in progress, and differently when it would fill every remaining star. Both colours should be adjustable on the view. Keep this correct after each donation, and leave unavailable rows looking as they do now.

The dialog already has both numbers that matter to someone choosing a row. The progress text reads something like "50/100" for the star in progress, and every donation row has its own experience text. What is missing is any sign of how they relate, so the player has to work out alone which row is just enough to light the next star.

The arithmetic for the progress half exists twice, once for the slider and once for the progress text. Each computes the number of lit stars by dividing curExp by nextLevelExp, then subtracts the experience those stars used up. The highlight needs the same figure, and a third copy would be one more place to drift. I therefore put it in one private method, GetCurrentStarExp, and have the slider, the text and the highlight all read from it.

With 250 experience and 100 per star, the present slider lines compute two lit stars and a value of 50, and the text reads "50/100". Through the shared method the result is the same 50 and the same "50/100". The method returns long, which converts to the slider's float value and joins into the string as a plain number. curExp is probably already an integer type, given how it is divided and cast, so the explicit cast should lose nothing.

The division is only safe when nextLevelExp is not 0, and the slider branch already has that guard, with a comment saying that 0 marks a science that cannot level up. I keep the guard at the call sites and state the condition in the method's summary. The highlight applies the same check itself and leaves both remaining amounts at 0 for such a science, so no row is coloured.

Two distances decide the colour. One is what is left in the current star, nextLevelExp minus the progress inside it. The other is what is left until all stars are full, nextLevelExp times starCount minus curExp. The second matches the condition the success handler tests just after reloading the record, so the stronger colour promises exactly the state that handler treats as full stars.

Take five stars at 100 each and 250 experience. The current star needs 50 and the whole set needs 250. Rows worth 30, 60 and 300 look alike today as far as the experience figure goes. With the new lines the 30 row keeps its normal colour, the 60 row takes starCompleteColor and the 300 row takes levelUpReadyColor. At 450 experience both distances are 50, so the 60 row moves to the level-up colour, which is right because the star in progress is also the last one.

The comparisons have to include the exact match. A row worth 50 when 50 is missing does fill the star, so a row keeps its normal colour only when its experience is strictly below the remaining amount. The same holds for the last star. If the stars are already full, the distance to full is 0 or negative and every priced row goes back to its normal colour.

Going back to normal needs a known starting colour. The experience text gets its colour from the prefab, and I can't assume it is white. The cost text is set to red when the user cannot afford a row, but nothing in the pricing lines suggests a default for the experience text. I store the colour on the row when its text is bound, before the highlight can have touched it, and restore that value whenever the row does not qualify.

I considered putting the hint on the cost text or adding a new label. The cost colour already means affordability, and red there should keep meaning only that. A new label would need prefab work and a binding key before anyone saw anything. Colouring the experience figure uses a widget each row has, and it puts the hint on the number it is about.

The highlight has to run at two moments. The first is after the donation list has been applied, because that is where affordability is set and probably also where the row experience and the panels are updated. Running it once after the loop means each row is judged on its final panel state. The second is in OnDonationSucceed, right after scienceParam is replaced, since the distances depend on that record. If the player goes from 250 to 310, the star in progress then needs 90, and the 60 row must lose its colour even if no new list arrives.

Rows that cannot be donated now need care. A row may have been priced earlier and then disabled, in which case its experience probably still holds the old value. I check whether its panelUnusable object is active and restore the normal colour if so, which ties the hint to what the player actually sees. Rows that were never priced still have experience 0, and I skip them before touching any widget, because a child bound without all its texts would otherwise fail in a loop that covers the whole buttonList.

The two colours become public fields beside the other view members, green and yellow by default, so whoever owns the prefab can tune them against the background. If the prefab's experience text already happens to be one of those colours the hint would be hard to see, so that still has to be checked in the scene. Affordability stays separate: a row can be highlighted and still show a red cost, and I think that is useful, since it tells the player which resource is worth collecting.

Nothing changes for code that uses the rows from outside. The donate action reads isResourceEnough and donationID from the clicked row, and sends the science id from scienceCell. None of those are written by the highlight, and the existing members of DonationButton keep their names and types. The only addition there is the remembered colour.

A test should pin down the boundaries with five stars of 100. At 250 experience, a row of 49 stays normal, 50 and 249 take the star colour, and 250 takes the level-up colour. It should also cover nextLevelExp of 0, full stars, a disabled row with leftover experience, and a row that drops back to its bound colour after a donation moves the record on. The slider value and the "50/100" text are worth asserting too, since they now come from the shared method.

@@ -63,6 +63,16 @@
 	/// </summary>
 	public static int donateButtonIndex;
 	public Text donationCD;
+	/// <summary>
+	/// Colour of a row's experience text when that donation would fill the star in progress but not
+	/// the whole set.
+	/// </summary>
+	public Color starCompleteColor = Color.green;
+	/// <summary>
+	/// Colour of a row's experience text when that donation would fill every remaining star, which
+	/// makes the science ready for its level-up.
+	/// </summary>
+	public Color levelUpReadyColor = Color.yellow;
 
 	private ViewUnionScienceDonationLogic ()
 	{
@@ -243,25 +253,21 @@
 			// A nextLevelExp of 0 marks a science that cannot level up; this check also avoids
 			// dividing by zero.
 			if (scienceParam.nextLevelExp != 0) {
-				//当前点亮星星数
-				int lightedStarCount = (int)(scienceParam.curExp / scienceParam.nextLevelExp);
 				scienceSlider = dataBind.GetComponent<Slider> ();
 				scienceSlider.interactable = false;
 				scienceSlider.wholeNumbers = true;
 				scienceSlider.maxValue = scienceParam.nextLevelExp;
-				// Shows progress inside the current star only: with the example above, maxValue is
-				// 100 and value is 250 - 2*100 = 50.
-				scienceSlider.value = scienceParam.curExp - lightedStarCount * scienceParam.nextLevelExp;
+				// Shows progress inside the current star only: for 250 experience at 100 per star,
+				// maxValue is 100 and value is 250 - 2*100 = 50.
+				scienceSlider.value = GetCurrentStarExp ();
 			}
 			break;
 			
 		case "Research_num":
 			scienceProgress = dataBind.Text;
 			if (scienceParam.nextLevelExp != 0) {
-				//当前点亮星星数
-				int lightedStarCount = (int)(scienceParam.curExp / scienceParam.nextLevelExp);
-				// Uses the same arithmetic as the slider, so the example reads "50/100".
-				scienceProgress.text = (scienceParam.curExp - lightedStarCount * scienceParam.nextLevelExp) + "/" + scienceParam.nextLevelExp;
+				// Uses the same value as the slider, so the example reads "50/100".
+				scienceProgress.text = GetCurrentStarExp () + "/" + scienceParam.nextLevelExp;
 			}
 			break;
 			
@@ -294,6 +300,8 @@
 						donationButton.resourceCount = donationBind.GetComponent<Text> ();
 					} else if (donationBind.key.StartsWith ("num_sciencePoint")) {
 						donationButton.scienceExp = donationBind.GetComponent<Text> ();
+						// Remembered before any highlight is applied, so it can be restored later.
+						donationButton.scienceExpColor = donationButton.scienceExp.color;
 					} else if (donationBind.key.StartsWith ("num_honor")) {
 						donationButton.personalContribution = donationBind.GetComponent<Text> ();
 					} else if (donationBind.key.StartsWith ("panel_btn_usable")) {
@@ -368,6 +376,8 @@
 		if (UnionUtility.ContainsID (UnionInfo.UserUnion.scienceList, scienceParam.id, out index)) {
 			scienceParam = UnionInfo.UserUnion.scienceList [index];
 		}
+		// The experience still missing has changed, so other rows may now fill the star.
+		RefreshStarHighlight ();
 		// Full stars swap the donate and stars panels for the level-up panel; the level-up button
 		// appears only when the user has authority "16".
 		if (scienceParam.curExp >= scienceParam.nextLevelExp * scienceParam.starCount) {
@@ -448,6 +458,51 @@
 				}
 			}
 		}
+		// Runs after the loop, when every row has its final experience and panel state.
+		RefreshStarHighlight ();
+	}
+
+	/// <summary>
+	/// Returns the experience gathered inside the star in progress. Call it only while nextLevelExp
+	/// is not 0.
+	/// </summary>
+	private long GetCurrentStarExp ()
+	{
+		//当前点亮星星数
+		int lightedStarCount = (int)(scienceParam.curExp / scienceParam.nextLevelExp);
+		return (long)(scienceParam.curExp - lightedStarCount * scienceParam.nextLevelExp);
+	}
+
+	/// <summary>
+	/// Colours each row's experience text by what the donation would achieve: fill the star in
+	/// progress, fill all remaining stars, or neither (the text's own colour).
+	/// </summary>
+	private void RefreshStarHighlight ()
+	{
+		// Both stay 0 for a science that cannot level up, so no row is highlighted.
+		long starExpLeft = 0;
+		long levelExpLeft = 0;
+		if (scienceParam.nextLevelExp != 0) {
+			starExpLeft = (long)scienceParam.nextLevelExp - GetCurrentStarExp ();
+			levelExpLeft = (long)(scienceParam.nextLevelExp * scienceParam.starCount - scienceParam.curExp);
+		}
+
+		for (int i = 0; i < buttonList.Count; i++) {
+			DonationButton row = buttonList [i];
+			// A row that was never priced has no experience to compare.
+			if (row.experience == 0) {
+				continue;
+			}
+			// A disabled row may still hold the experience of an earlier donation.
+			bool canFillStar = levelExpLeft > 0 && !row.panelUnusable.activeSelf;
+			if (!canFillStar || row.experience < starExpLeft) {
+				row.scienceExp.color = row.scienceExpColor;
+			} else if (row.experience < levelExpLeft) {
+				row.scienceExp.color = starCompleteColor;
+			} else {
+				row.scienceExp.color = levelUpReadyColor;
+			}
+		}
 	}
 
 	/// <summary>
@@ -460,6 +515,10 @@
 		public MyImage resourceType;
 		public Text resourceCount;
 		public Text scienceExp;
+		/// <summary>
+		/// The colour scienceExp had when it was bound, used while the row is not highlighted.
+		/// </summary>
+		public Color scienceExpColor;
 		public Text personalContribution;
 		public int experience;
 		public int donationID;
